The sound manager tests never clean up after themselves. Every round-trip test takes a fresh file from the system temp folder and leaves it there. Each SoundPlayer test also creates a new GUID-named folder of WAV files and never removes it. Repeated local or CI runs therefore keep piling files into the temp directory, and on Windows the temp-file naming scheme eventually runs out of names.

The tests should put everything they write in a private scratch folder that disappears when the test finishes. That cleanup should itself be covered by a test, so it cannot quietly stop working.

Today every test that needs a file on disk asks `Path.GetTempFileName()` for one. That call appears in two of the three `SoundManagerItem` tests, in the list round trip and in the player test that writes a list to XML. Each call creates an empty `.tmp` file in the user's temp folder. Nothing deletes it afterwards. The SoundPlayer tests go further. `LoadTwo` builds `Path.Combine(Path.GetTempPath(), "wgl-" + Guid...)`, creates that directory and writes `one.wav` and `two.wav` into it. That folder is abandoned too.

From `WriteWav` I can work out what each `LoadTwo` call leaves behind. The header is 12 bytes of RIFF/WAVE, 24 bytes of fmt chunk and 8 bytes of data header, followed by 3200 bytes of silence. That makes 3244 bytes per file and 6488 bytes per call, plus one orphaned directory. Both player tests call `LoadTwo`, and the second test also writes a temp XML file. So one full pass of this file leaves two directories, four WAV files and four `.tmp` files. That is small per run but unbounded over time. On Windows `GetTempFileName` also fails with an `IOException` once its name space in the temp folder is used up, so a CI agent that is never wiped can eventually start failing tests for reasons that have nothing to do with the sound code.

What I want is one owner for all of these files: a folder per test instance that is removed when the test ends. xUnit builds a new instance of the test class for every test and calls `Dispose` on it afterwards if the class implements `IDisposable`. That is exactly the lifetime I need. The `SoundManagerListTests` constructor already depends on the one-instance-per-test behaviour, as its comment about resetting NLog before every test says.

I add a small internal `ScratchFolder` helper in the test namespace. Its constructor creates `<temp>/wgl-<32 hex digits>`, keeping the naming `LoadTwo` already uses so the folders stay recognisable. `PathFor(aName)` only combines a name with the folder and creates nothing. `NewEmptyFile(aName)` writes a zero-byte file there and returns its path. `Dispose` deletes the folder recursively. The parameter prefix `a` and the `Value` suffix on `FolderValue` follow the style the rest of the file and the library use.

I need both a creating and a non-creating path builder because the existing tests depend on both situations. The `SoundManagerItem` round trip has a comment saying `WriteFile` must succeed over an existing file, because `GetTempFileName` hands back a file that already exists. The empty-file test depends on ReadFile meeting a file with nothing in it and returning false while the name stays "unused". If I only handed out bare paths, the first test would silently stop covering the overwrite case, and the second would turn into a missing-file test with unknown behaviour. `NewEmptyFile` keeps both exactly as they are. The missing WAV in `LoadTwo`, by contrast, has to not exist, so it keeps using `Path.Combine` on the scratch folder. `PathFor` is there for the same kind of need.

I considered wrapping each test body in a `try`/`finally` that deletes the files it made. That would spread cleanup over every test, it is easy to forget in the next test someone adds, and it does nothing for the WAV folder built inside `LoadTwo`. An xUnit class fixture is the wrong lifetime: all tests in a class would share one folder, which works against the guarantee that the player tests never share WAV files. Per-instance disposal gives each test its own folder and needs one line per class to wire up.

Deleting may not always succeed. The player list keeps loaded players, and depending on how the sound library loads a WAV, a handle may still be open when the test ends. That is probably not the case for a fully loaded file, but I have not confirmed it. A failed delete must never turn a passing test into a failing one, so `Dispose` catches `IOException` and `UnauthorizedAccessException` and leaves the folder behind in that case. That is no worse than today. It also returns early when the folder no longer exists, so calling `Dispose` twice is harmless.

`LoadTwo` changes from `static` to an instance method so it can reach the class's scratch folder. Its `out` parameters and return value stay the same, so both player tests call it exactly as before. The folder is now created once per test instance rather than once per call. Each player test calls `LoadTwo` only once, so they still never share WAV files. I rewrite the comment to say that, since "each call gets a new GUID-named folder" would no longer be accurate. The file paths change from `one.wav` in a fresh directory to `one.wav` in the instance's scratch directory. `errmsgs[0]` still contains "missing.wav" because the missing pair still ends with that name.

All three test classes become `IDisposable` and hold a `readonly ScratchFolder` field initialised inline, which runs before the NLog-resetting constructor body in `SoundManagerListTests`. Each `GetTempFileName` call becomes `NewEmptyFile` with a descriptive name: "item.xml", "empty.xml", "list.xml" and, in the player test, "players.xml". A failing test then leaves a file in its scratch folder whose name says what it is. The comment in the item round trip that explains the existing-file requirement is reworded to refer to `NewEmptyFile`.

The file header already describes a "fresh temp folder" for the WAV files. That is still true, but it now applies to every test, and nothing says the folder goes away afterwards. I extend the header with one sentence that states this, so a reader knows why the classes implement `IDisposable`.

Because the cleanup is new behaviour, I pin it down with a `ScratchFolderTests` class. The first test creates a folder, makes an empty file, and checks that the file exists with length 0. This is what the item round trip and the empty-file test rely on. It then disposes the folder, asserts the folder is gone, and disposes again to show that a second call does nothing. The second test checks that `PathFor` does not create the file, which the missing-WAV case depends on. It also checks that two scratch folders get different paths, which is what keeps tests apart.

None of the existing assertions change. The round-trip values ("boom", true, SOUNDPLAYER, 7) stay as they are. So do the list order "bbb"/"ccc" with `CurIdx` 1, the `Assert.Same` on the current item, the depth strings from `LogitDetailToString`, the single error for the missing WAV and the playing-flag checks. Only the location of the files moves, and the files are now removed afterwards. The assembly-wide setting that turns off parallel runs is still needed for the NLog reset. The scratch folders, being GUID-named, would not collide even with parallelism.

Taking one example: before, the list round trip writes to a new `.tmp` file in the temp folder and leaves it there after the assertions. Now it writes to `<temp>/wgl-<guid>/list.xml`, runs the same assertions, and when xUnit disposes the instance the folder and the file are gone. For `AddSoundPlayerList_ReportsTheMissingFileAndAddsTheOthers`, the 6488 bytes of WAV data and their directory used to outlive the run. Now they are removed, unless a player still holds a file open, in which case the folder remains exactly as it would have before.

@@ -4,7 +4,9 @@
  * each item. The SoundPlayer tests write real WAV files into a fresh temp folder and load them
  * next to a path that does not exist. This lets them check error reporting, indexing and the
  * playing flag. These tests replace the global NLog configuration, so they rely on the
- * assembly-wide setting that turns off parallel runs.
+ * assembly-wide setting that turns off parallel runs. Every file a test writes lives in a
+ * GUID-named scratch folder that the test class deletes when xUnit disposes it, so repeated runs
+ * leave nothing behind in the temp folder.
  */
 using System;
 using System.Collections.Generic;
@@ -17,14 +19,96 @@
 
 namespace WpfGameLib.Tests
 {
-    public class SoundManagerItemTests
-    {
+    /// <summary>
+    /// A GUID-named folder under the temp path owned by one test class instance. Dispose deletes
+    /// the folder with everything in it, so the tests leave no files behind.
+    /// </summary>
+    internal sealed class ScratchFolder : IDisposable
+    {
+        public ScratchFolder()
+        {
+            FolderValue = Path.Combine(Path.GetTempPath(), "wgl-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(FolderValue);
+        }
+
+        public string FolderValue { get; }
+
+        // Only builds the path; the file is not created.
+        public string PathFor(string aName)
+        {
+            return Path.Combine(FolderValue, aName);
+        }
+
+        // Creates an empty file, as GetTempFileName did, so writers still meet an existing file.
+        public string NewEmptyFile(string aName)
+        {
+            string path = PathFor(aName);
+            File.WriteAllBytes(path, new byte[0]);
+            return path;
+        }
+
+        public void Dispose()
+        {
+            if (!Directory.Exists(FolderValue))
+                return;
+            try
+            {
+                Directory.Delete(FolderValue, true);
+            }
+            catch (IOException)
+            {
+                // A player may still hold a WAV file open; leaving the folder must not fail the
+                // test.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above: cleanup is best effort.
+            }
+        }
+    }
+
+    public class ScratchFolderTests
+    {
+        [Fact]
+        public void Dispose_RemovesTheFolderAndEverythingInIt()
+        {
+            ScratchFolder scratch = new ScratchFolder();
+            string file = scratch.NewEmptyFile("a.xml");
+            Assert.True(File.Exists(file));
+            Assert.Equal(0, new FileInfo(file).Length);
+
+            scratch.Dispose();
+            Assert.False(Directory.Exists(scratch.FolderValue));
+            // A second Dispose finds no folder and does nothing.
+            scratch.Dispose();
+        }
+
+        [Fact]
+        public void PathFor_CreatesNothing_AndFoldersDoNotShareAPath()
+        {
+            using (ScratchFolder first = new ScratchFolder())
+            using (ScratchFolder second = new ScratchFolder())
+            {
+                Assert.False(File.Exists(first.PathFor("never.xml")));
+                Assert.NotEqual(first.FolderValue, second.FolderValue);
+            }
+        }
+    }
+
+    public class SoundManagerItemTests : IDisposable
+    {
+        readonly ScratchFolder scratch = new ScratchFolder();
+
+        public void Dispose()
+        {
+            scratch.Dispose();
+        }
+
         [Fact]
         public void WriteFileThenReadFile_BringsBackTheSavedValues()
         {
-            // GetTempFileName creates an empty file, so WriteFile must succeed over an existing
-            // file.
-            string path = Path.GetTempFileName();
+            // NewEmptyFile creates an empty file, so WriteFile must succeed over an existing file.
+            string path = scratch.NewEmptyFile("item.xml");
             // The assertions below show where the arguments land: name, playing flag, sound type
             // and 7 in MpgValue.
             SoundManagerItem saved = new SoundManagerItem("boom", true, SoundManagerItem.SoundType.SOUNDPLAYER, null, 7);
@@ -47,7 +131,7 @@
         [Fact]
         public void ReadFile_OfAnEmptyFile_ReturnsFalse()
         {
-            string path = Path.GetTempFileName();
+            string path = scratch.NewEmptyFile("empty.xml");
             SoundManagerItem item = new SoundManagerItem();
             // An empty file gives ReadFile nothing to parse, so it returns false and the item
             // keeps its default name "unused".
@@ -56,8 +140,10 @@
         }
     }
 
-    public class SoundManagerListTests
-    {
+    public class SoundManagerListTests : IDisposable
+    {
+        readonly ScratchFolder scratch = new ScratchFolder();
+
         /// <summary>
         /// xUnit creates a new instance for each test, so this resets the global NLog configuration
         /// to a NullTarget before every test in this class.
@@ -69,10 +155,15 @@
             LogManager.Configuration = config;
         }
 
+        public void Dispose()
+        {
+            scratch.Dispose();
+        }
+
         [Fact]
         public void WriteFileThenReadFile_KeepsTheItemsInOrderAndCurIdx()
         {
-            string path = Path.GetTempFileName();
+            string path = scratch.NewEmptyFile("list.xml");
             // CurIdx starts at 1 on an empty list; after the two AddItem calls it points at the
             // second item, "ccc".
             SoundManagerList saved = new SoundManagerList(new List<SoundManagerItem>(), 1);
@@ -114,8 +205,15 @@
         }
     }
 
-    public class SoundPlayerTests
-    {
+    public class SoundPlayerTests : IDisposable
+    {
+        readonly ScratchFolder scratch = new ScratchFolder();
+
+        public void Dispose()
+        {
+            scratch.Dispose();
+        }
+
         static string WriteWav(string aFolder, string aName)
         {
             // 0.2 s of 8 kHz 16-bit mono PCM silence.
@@ -136,11 +234,11 @@
             return path;
         }
 
-        static SoundManagerList LoadTwo(out List<string> aErrmsgs, out bool aAllLoaded)
-        {
-            // Each call gets a new GUID-named folder, so the tests never share WAV files.
-            string folder = Path.Combine(Path.GetTempPath(), "wgl-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(folder);
+        SoundManagerList LoadTwo(out List<string> aErrmsgs, out bool aAllLoaded)
+        {
+            // The WAV files go into this instance's scratch folder, so the tests never share them
+            // and Dispose removes them afterwards.
+            string folder = scratch.FolderValue;
             // The middle pair names a file that is never written, so its load fails between two
             // good ones.
             List<SoundPair> pairs = new List<SoundPair>
@@ -189,7 +287,7 @@
             Assert.Equal(-1, list.FindIsPlaying(true));
 
             // A list read back from XML has no players; stopping all still clears the flags.
-            string path = Path.GetTempFileName();
+            string path = scratch.NewEmptyFile("players.xml");
             // Starting "two" first means the saved file holds a set playing flag that the read
             // list must clear.
             Assert.True(list.StartSound("two"));
